A deck change event says which card was added, inserted, removed or swapped, but never where in the deck it happened. A listener that wants to update a single slot has to search the deck itself, and for a removed card there is nothing left to find. Whoever raises one of these four events should be able to state the zero-based position of each card involved, and listeners should be able to read it. When no position is given, that must be recognisable and not mistaken for the first slot. Code that raises events today must keep working unchanged.

The event arguments carry an event type, a result, up to two cards and a problem card. Nothing among those fields says where a card sits. For an insert that is a noticeable hole, because the position is exactly what separates an insert from an add: a listener learns that the kind of change is different, but not the one fact that makes it different.

Removal is worse. A listener that receives an insert can at least look the card up in the deck afterwards. Once a card has been removed, its former place cannot be recovered from the deck at all, unless the listener keeps its own copy. If the deck may hold the same card twice, which I would have to check, even a lookup after an insert could land on the wrong one. The code that performs the change probably has the position at hand, so the event is the natural place to pass it on.

I want two integer fields, Index1 and Index2, which pair up with Card1 and Card2 in the same way that the existing names do. Plain public fields match the rest of the class. An int starts at zero by default, and zero is a valid position, so leaving the fields uninitialised would make every event without a position claim the first slot. I therefore initialise both to a named constant, UnknownIndex, with the value -1. Because this happens in the field initialisers, the factory for a cleared deck gets it right without being touched.

For supplying the positions, I considered optional parameters on the existing factories. That works for a single card, but for the swap it would allow a caller to give the first index and silently forget the second. Separate overloads make the swap take both or neither. Each overload calls the factory that takes only cards and then fills in the index, so the event type, the cards and the result of 0 are still set in one place per event kind. The private constructor stays the only way to create an instance.

Deck raises these events through the card-only calls, and those signatures stay exactly as they are, so every such call still resolves to the same method. CardManager switches on EventType and reads Card1 and Card2, none of which changes meaning. Deck will have to move to the new overloads before listeners see real positions, but that can happen one event at a time, since an event without a position is plainly marked as such.

The meaning of the index needs stating, because "position" is ambiguous around a change. For an added or inserted card, I take the position after the change, since before it the card has none. For a removed card, it has to be the position before the change. For a swap, I take positions before the swap. Deck passes its arguments there under the names cardDataOld and cardDataNew, so the second card probably comes from outside the deck in some cases; such a card has no earlier position, and the caller passes UnknownIndex for it. I put these rules in the comments above the overloads, because an integer alone cannot convey them.

Take a card inserted at position 2. Today CreateArgsCardInserted(card) gives an event with Card1 set and nothing about the 2. With the new overload, CreateArgsCardInserted(card, 2) gives the same event with Index1 equal to 2 and Index2 equal to -1. The old call still works and yields -1 in both. For a swap, CreateArgsCardsSwapped(a, b, 0, 3) gives Index1 equal to 0 and Index2 equal to 3, and the 0 is clearly the first slot and not a missing value.

I don't range-check the index. This class holds no reference to the deck and cannot know its size, so any check here would be partial, and the code that performs the change is the one that knows the bounds. Two comments also need care: the header should say when a position is known, and the note on the add, insert and remove factories says they differ only in event type, which from now on holds only for the versions without an index.

Tests should pin down that each card-only factory and the cleared one leave both indexes at UnknownIndex, that each single-card overload sets only Index1 and keeps its own EventType, and that the swap overload keeps the index order aligned with the card order. A case with index 0 is worth having, because it is the value most easily confused with "not given".

@@ -1,7 +1,9 @@
 /*
  * Describes a single change to the current deck for listeners. Instances come only from the static
  * factories, and every factory sets EventType, the cards involved and a Result of 0. None of the
- * factories sets ProblemCard, so it is always null in this class.
+ * factories sets ProblemCard, so it is always null in this class. Index1 and Index2 hold the
+ * positions of Card1 and Card2 only when the caller uses a factory that takes them; otherwise they
+ * are UnknownIndex.
  */
 using System;
 using Assets.Scripts.Cards;
@@ -18,6 +20,13 @@
         public CardData Card1;                            // первая карта
         public CardData Card2;                            // вторая карта
         public CardData ProblemCard;                      // карта, вызвавшая проблему
+        public int Index1 = UnknownIndex;                 // позиция первой карты (с нуля)
+        public int Index2 = UnknownIndex;                 // позиция второй карты (с нуля)
+
+        /// <summary>
+        /// Значение Index1 и Index2, когда позиция не указана или карты не было в колоде.
+        /// </summary>
+        public const int UnknownIndex = -1;
         
         private CurrentDeckChangedEventArgs() {}
         
@@ -33,8 +42,8 @@
         }
 
         /// <summary>
-        /// The add, insert and remove factories each put the single card in Card1 and differ only
-        /// in EventType.
+        /// The add, insert and remove factories each put the single card in Card1. The versions
+        /// without an index differ only in EventType and leave Index1 at UnknownIndex.
         /// </summary>
         public static CurrentDeckChangedEventArgs CreateArgsCardAdded(CardData card)
         {
@@ -64,6 +73,31 @@
         }
 
         /// <summary>
+        /// The versions with an index also fill Index1. For an added or inserted card it is the
+        /// zero-based position after the change, for a removed card the position before it.
+        /// </summary>
+        public static CurrentDeckChangedEventArgs CreateArgsCardAdded(CardData card, int index)
+        {
+            var eventArgs = CreateArgsCardAdded(card);
+            eventArgs.Index1 = index;
+            return eventArgs;
+        }
+
+        public static CurrentDeckChangedEventArgs CreateArgsCardInserted(CardData card, int index)
+        {
+            var eventArgs = CreateArgsCardInserted(card);
+            eventArgs.Index1 = index;
+            return eventArgs;
+        }
+
+        public static CurrentDeckChangedEventArgs CreateArgsCardRemoved(CardData card, int index)
+        {
+            var eventArgs = CreateArgsCardRemoved(card);
+            eventArgs.Index1 = index;
+            return eventArgs;
+        }
+
+        /// <summary>
         /// Only the swap event fills Card2. The two cards keep the order in which the caller passes
         /// them.
         /// </summary>
@@ -76,5 +110,17 @@
             eventArgs.Result = 0;
             return eventArgs;
         }
+
+        /// <summary>
+        /// index1 and index2 are the zero-based positions of card1 and card2 before the swap. Pass
+        /// UnknownIndex for a card that was not in the deck.
+        /// </summary>
+        public static CurrentDeckChangedEventArgs CreateArgsCardsSwapped(CardData card1, CardData card2, int index1, int index2)
+        {
+            var eventArgs = CreateArgsCardsSwapped(card1, card2);
+            eventArgs.Index1 = index1;
+            eventArgs.Index2 = index2;
+            return eventArgs;
+        }
     }
 }
